The game-over dialog's animations can't be interrupted cleanly. If the player leaves during the panel's drop, by Menu, Option or Restart, the end of that drop still runs the base dialog opening and builds the reward box on a dialog that is already going away. Opening the dialog again while it is still rising makes two animations fight over the panel. The score banner's slide, hold and slide-out keeps running after the dialog closes, and it ends off screen but still switched on. Leaving, restarting or reopening should cut off whatever animation is in flight.

Show drops the panel from y = 1400 to panelInitialPos over 0.3 s with Go.to. It runs base.Show() and GameBox.initBox(transform.Find("GameRewardBox")) from that tween's onComplete. The returned tween is thrown away, so nothing can stop it later. Hide starts a second Go.to on the same panel, back up to y = 1400, and calls base.Hide(). The Restart branch of OnClick switches the whole parent off with SetActiveRecursively(false). Neither of them touches the drop that may still be running.

A concrete case shows the cost. The dialog opens, and 0.1 s later the player taps Menu. Hide starts the rise and base.Hide() slides the buttons out. The drop still has 0.2 s to go, so for those 0.2 s two tweens write to panel.position every frame, one heading for panelInitialPos and one for y = 1400. At the 0.3 s mark the drop completes and its callback runs base.Show() and initBox on a dialog the player has just left. The main screen has also been asked for at that point. Restart is similar. The parent is switched off, but the drop's callback probably still fires, because the tween engine keeps ticking tweens regardless of whether their target is active, and it reopens the base dialog and builds a reward box that nobody asked for.

The reverse order is also wrong. Hide leaves a 0.3 s rise running. If the mediator shows the dialog again inside that window, Show sets the panel to y = 1400 and starts a fresh drop, and the leftover rise keeps pulling the panel up until it finishes. The panel can land late or jerk on the way down.

The score banner has the same weakness on a smaller scale. ShowSubmit, stopSubmit and HideSubmit form a chain of three tweens, each started from the previous one's onComplete. The middle one tweens to the banner's current position as a 1 s hold. None of these tweens is kept, so a Hide during the 1.6 s sequence leaves it running. HideSubmit's last tween only moves the banner to x = 1400, so submit.active stays true for good. If Commit were reached again while an older chain was alive, two chains would drive the same transform.

The cause is the same in every case. The dialog starts tweens whose callbacks decide what happens next, but it never records which tween is current, so it can neither stop a tween nor tell a stale callback from a live one. The fix is to keep the current panel tween and the current banner tween in fields, panelTween and submitTween. The dialog then stops them when it leaves or reopens, and each callback goes on only if its own tween is still the current one.

The code suggests another route: have the drop's callback ask isHidden() before opening anything. That does not work here. Hide does not switch the game object off itself. Any deactivation probably happens only when base.Hide finishes its slide, so isHidden() would still be false 0.2 s into the slide-out and the stale callback would pass. A bool such as "closing" has a different hole. A Hide followed quickly by a Show clears the flag again, so the first drop's callback would pass the check and run base.Show a second time. Comparing the callback's tween against the stored field handles all three orders: Hide then drop end, Restart then drop end, and a second Show then the first drop's end.

I stop tweens with GoTween.destroy(). That is how the tween library drops a tween before it finishes, and as far as I know a destroyed tween fires no onComplete. I do not want correctness to rest on that detail, though. So the drop's callback also compares c with panelTween and returns when they differ. Each step of the banner chain does the same against submitTween. c comes in as AbstractGoTween and the fields are GoTween, so the test is a plain reference comparison, which compiles without a cast.

The new behaviour is split across a few helpers. StopTweens destroys and clears panelTween, then calls StopSubmitTween, which does the same for submitTween. ParkSubmit puts the banner where HideSubmit leaves it, at x = 1400 with its current y and z = 0, and switches it off. It returns early when submit is still null, because Hide can in principle be called before the first Show has created the wrapper.

Show calls StopTweens and ParkSubmit just before it resets the panel to y = 1400, so a reopened dialog starts from a clean state, and then it stores the drop in panelTween. The drop's callback checks c against panelTween, clears the field, and only then calls base.Show and initBox. The comment about PauseDlg.Show and the "DlgOver" name stays next to base.Show. Hide calls StopTweens and ParkSubmit, then stores the rise in panelTween, so a later Show can cancel it. The rise keeps its target of y = 1400, and base.Hide() still follows it unchanged. In Restart, StopTweens runs just before the parent is switched off.

The banner chain keeps its shape and timings: 0.3 s to x = 0, the 1 s hold, 0.3 s to x = 1400. ShowSubmit now begins with StopSubmitTween, and every Go.to in the chain is assigned to submitTween. Each step's callback returns early unless c is still submitTween. The last tween's callback clears submitTween and sets submit.active = false, so the banner ends in the same state that ParkSubmit produces.

Take the banner case again with the new lines. The player submits, and 0.5 s later, during the hold, taps Option. Hide calls StopTweens, which destroys the hold tween and clears submitTween. ParkSubmit moves the banner to x = 1400 and switches it off. If the hold's callback fired anyway, c would no longer equal the null submitTween, so HideSubmit would not run. In the Menu case above, the drop is destroyed at 0.1 s and panelTween becomes the rise, so only the rise moves the panel and base.Show is never called.

Some behaviour stays as it is on purpose. The interstitial roll, the panel width measurement, the HighScore fill and the first-show capture of panelInitialPos are untouched. Commit still switches off the entry field and Submit button, saves the score and starts the banner. The fake hold tween stays as well, since swapping it for a real delay would be a separate matter. Restart's instant shutdown and the public members used elsewhere, Show, Hide and isHidden, keep their signatures.

Two details deserve a second look. Hide's rise is never cleared from panelTween when it finishes, so the next Show calls destroy() on a tween that has already completed. In this tween library that should be harmless, but it should be confirmed. Parking the banner at every Show also means it is switched off there, even on the very first Show. Nothing in the dialog shows it before Commit, so that should change nothing visible. The class summary and the comments on Show, Hide, Restart and the banner chain need to say that a newer Hide, Restart or Show cuts off whatever tween is still running.

A play-mode test should pin down the following. Hide or Restart 0.1 s after Show never triggers base.Show or the reward box. The panel ends at y = 1400 after such a Hide. Show called within 0.3 s of Hide lands the panel at panelInitialPos. After a Commit left alone, the banner is off at x = 1400 once 1.6 s have passed. A Hide during the banner hold leaves it off at once, and the chain does not move it again.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-over dialog. It runs PauseDlg.Show only after its own panel has dropped in.
+/// Game-over dialog. It runs PauseDlg.Show only after its own panel has dropped in, and not at all
+/// if a Hide, Restart or newer Show comes first.
 /// </summary>
 public class OverDlg : PauseDlg {
 	private static bool isInitPanelPos = false;
@@ -16,6 +17,11 @@
 	private Transform panel;
 	private UIInput input;
 	private float panelWidth;
+	
+	// The tween currently moving the panel (its drop or its rise) and the one currently moving
+	// the score banner. A tween's callbacks act only while it is still the current one.
+	private GoTween panelTween;
+	private GoTween submitTween;
 	
 	#region implement
 	public override void Show () {
@@ -51,13 +57,23 @@
 		}
 		high.active = true;
 		
+		// Whatever an earlier show or hide left running is stopped first, and the score banner
+		// is parked off screen and switched off, as HideSubmit leaves it.
+		StopTweens();
+		ParkSubmit();
+		
 		// The panel falls from y = 1400 to its resting position in 0.3 s. The base Show and the
-		// reward box start only when that tween completes.
+		// reward box start only when that tween completes, and only if no Hide, Restart or later
+		// Show has replaced it in the meantime.
 		panel.position = new Vector3(0, 1400, 0);
-		Go.to(panel, 0.3f, new GoTweenConfig()
+		panelTween = Go.to(panel, 0.3f, new GoTweenConfig()
 		              							.position(panelInitialPos, false)
 							  					.setEaseType(GoEaseType.BackOut)
 							  					.onComplete(delegate(AbstractGoTween c) { 
+														if(c != panelTween) {
+															return;
+														}
+														panelTween = null;
 														// PauseDlg.Show skips its pause ad only while this
 														// object is named "DlgOver".
 														base.Show();
@@ -67,8 +83,12 @@
 	}
 	
 	public override void Hide () {
-		// The panel rises back to y = 1400 while the base Hide slides the buttons out.
-		Go.to(panel, 0.3f, new GoTweenConfig()
+		// Anything still running is stopped first, so a drop that has not finished never opens
+		// the buttons or the reward box, and the score banner is parked and switched off. The
+		// panel then rises back to y = 1400 while the base Hide slides the buttons out.
+		StopTweens();
+		ParkSubmit();
+		panelTween = Go.to(panel, 0.3f, new GoTweenConfig()
 		              							.position(new Vector3(0, 1400, 0), false)
 							  );
 		base.Hide ();
@@ -91,7 +111,10 @@
 				app.SendNotification(Notifications.SHOW_MAIN);
 				break;
 			case "Restart":
-				// Restart switches off the whole parent at once, with no slide-out.
+				// Restart switches off the whole parent at once, with no slide-out. The running
+				// tweens are stopped too, so an unfinished drop cannot still run the base Show or
+				// build the reward box.
+				StopTweens();
 				transform.parent.gameObject.SetActiveRecursively(false);
 				app.SendNotification(Notifications.RESTART_GAME);
 				break;
@@ -116,26 +139,70 @@
 	/// <summary>
 	/// The banner slides to x = 0 in 0.3 s. submit.position is read when each call is made, so
 	/// stopSubmit tweens to where the banner already sits, which gives a 1 s hold before HideSubmit
-	/// moves it to x = 1400.
+	/// moves it to x = 1400 and switches it off. Each step goes on only while its tween is still
+	/// submitTween, so a later Commit, Show, Hide or Restart ends the sequence where it stands.
 	/// </summary>
 	void ShowSubmit() {
+		StopSubmitTween();
 		submit.active = true;
-		Go.to(transform.Find("SubmitScore"), 0.3f, new GoTweenConfig()
-		                             .position(new Vector3(0, submit.position.y, 0), false)
-									 .onComplete(delegate(AbstractGoTween c) { 
+		submitTween = Go.to(transform.Find("SubmitScore"), 0.3f, new GoTweenConfig()
+									.position(new Vector3(0, submit.position.y, 0), false)
+									.onComplete(delegate(AbstractGoTween c) {
+										if(c != submitTween) {
+											return;
+										}
 										stopSubmit();
 									}));
 	}
 	void stopSubmit() {
-		Go.to(transform.Find("SubmitScore"), 1f, new GoTweenConfig()
+		submitTween = Go.to(transform.Find("SubmitScore"), 1f, new GoTweenConfig()
 									.position(submit.position, false)
-									.onComplete(delegate(AbstractGoTween c) { 
+									.onComplete(delegate(AbstractGoTween c) {
+										if(c != submitTween) {
+											return;
+										}
 										HideSubmit();
 									}));
 	}
 	void HideSubmit() {
-		Go.to(transform.Find("SubmitScore"), 0.3f, new GoTweenConfig()
-									.position(new Vector3(1400, submit.position.y, 0), false));
+		submitTween = Go.to(transform.Find("SubmitScore"), 0.3f, new GoTweenConfig()
+									.position(new Vector3(1400, submit.position.y, 0), false)
+									.onComplete(delegate(AbstractGoTween c) {
+										if(c != submitTween) {
+											return;
+										}
+										submitTween = null;
+										submit.active = false;
+									}));
+	}
+	
+	/// <summary>
+	/// Stops the panel tween and the banner sequence, if either is running.
+	/// </summary>
+	void StopTweens() {
+		if(panelTween != null) {
+			panelTween.destroy();
+			panelTween = null;
+		}
+		StopSubmitTween();
+	}
+	
+	void StopSubmitTween() {
+		if(submitTween != null) {
+			submitTween.destroy();
+			submitTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the score banner where HideSubmit leaves it: at x = 1400 and switched off.
+	/// </summary>
+	void ParkSubmit() {
+		if(submit == null) {
+			return;
+		}
+		submit.position = new Vector3(1400, submit.position.y, 0);
+		submit.active = false;
 	}
 
 
